The friends header in the contacts dialog shows the friend count twice, as in "(3/3)", so it tells the player nothing new. It should show how many friends are online out of the total and stay correct when online status changes.

In the friends section, RefreshList sets the header with string.Format("({0}/{1})", contactData.Count, contactData.Count), so both numbers are always the same. The same loop already asks onlineFriendsManager.IsUserOnline for every friend to colour the rows, so the online figure is available and just goes unused. When status events arrive, FreshOnlineStatues and FreshOnlineStatue recolour rows but never touch contactNumber. An online count therefore has to be kept up to date from those two paths as well as from RefreshList.

I want one private helper on ContactPanel that walks the pooled rows. It counts the ones whose gameObject.activeSelf is true as shown, and counts as online those where IsUserOnline(bar.uid) is true. Then it writes "(online/shown)" into contactNumber. RefreshList calls it where the header format used to be. FreshOnlineStatues and FreshOnlineStatue call it after recolouring. I could instead count inline in the RefreshList setup loop, but then the status paths would need their own copy of the counting. Counting only active rows is the same rule the recolour methods already follow, since hidden pool rows still hold old uids. I query the status manager again rather than read isOnline back from the bar, because only its setter is used here and I should not assume a getter.

When RefreshList calls the helper, rows 0 to contactData.Count-1 have just been activated and the rest deactivated. activeSelf reflects SetActive at once, so the shown count equals contactData.Count and the total stays what it was. Friends unknown to the status manager count as offline, which matches how their rows are coloured. An empty list gives "(0/0)", the same as today. The label format keeps its parentheses and slash. Only the first number changes meaning. A test should check the header after a refresh and again after a status event for one uid.

For example, with three friends of whom one is online, the header reads "(3/3)" today and "(1/3)" afterwards. If a second friend then comes online and FreshOnlineStatue fires for that uid, the header moves to "(2/3)" without a full rebuild. Today it would stay at "(3/3)".

@@ -102,7 +102,7 @@
             // An empty list disables the expand button.
             listExpander.isExpandEnable = contactData.Count > 0;
 
-            contactNumber.text = string.Format("({0}/{1})", contactData.Count, contactData.Count);
+            RefreshContactNumber();
             // The area is sized to the visible rows. ResetExpandArea also collapses the section,
             // so every refresh closes it.
             listExpander.ResetExpandArea(contactData.Count * detailBarOrg.GetComponent<UIWidget>().height);
@@ -126,6 +126,7 @@
                     contactBarList[i].isOnline = PlayerData.inst.onlineFriendsManager.IsUserOnline(contactBarList[i].uid);
                 }
             }
+            RefreshContactNumber();
         }
 
         /// <summary>
@@ -141,6 +142,26 @@
                     contactBarList[i].isOnline = PlayerData.inst.onlineFriendsManager.IsUserOnline(contactBarList[i].uid);
                 }
             }
+            RefreshContactNumber();
+        }
+
+        /// <summary>
+        /// Shows "(online/total)" over the visible rows. Hidden pool rows are skipped, and friends
+        /// unknown to the status manager count as offline.
+        /// </summary>
+        private void RefreshContactNumber()
+        {
+            int onlineCount = 0;
+            int shownCount = 0;
+            for (int i = 0; i < contactBarList.Count; ++i)
+            {
+                if (contactBarList[i].gameObject.activeSelf)
+                {
+                    ++shownCount;
+                    if (PlayerData.inst.onlineFriendsManager.IsUserOnline(contactBarList[i].uid)) { ++onlineCount; }
+                }
+            }
+            contactNumber.text = string.Format("({0}/{1})", onlineCount, shownCount);
         }
     }
     [SerializeField]
